The method that applies this effect does too much in one body. For every target it builds the upgrade state, strips applied levels from the unit, and then, three levels deep, cleans the temporary upgrades off the spawner card, with a flag that only remembers whether that cleanup did anything. The rule that matters, refreshing the card text only when a copy was removed, is hard to see. Make the effect read as a short sequence of steps, with the card cleanup stated plainly and without the flag. Behaviour must stay identical, including in preview mode.

ApplyEffect currently holds three separate jobs in one loop body. For each target it constructs a CardUpgradeState and calls Setup on it, works through the applied levels on the unit, and then looks up the spawner card and cleans its temporary modifiers. The last job sits inside a foreach and an if, then opens a while and a second if of its own. None of it is wrong, but the part with the most logic is also the part buried deepest, and a reader has to hold the whole method in mind to check it.

The awkward piece is cardUpgradesRemoved. It starts false, is set to true on every pass of the while loop, and is read once afterwards to decide whether UpdateCardBodyText runs. All it really records is whether the first HasUpgrade check succeeded. That answer is available before any removal happens, so the flag is a roundabout way of saying that a card without this upgrade needs nothing done. I would rather say that directly: if the modifiers do not hold the upgrade, return; otherwise remove copies until none is left and refresh the text. An early return needs a method of its own, which also takes the nesting out of the loop.

For the removal itself I choose a do-while after the guard. Keeping a plain while there would ask HasUpgrade the same question twice in a row before the first removal. With the do-while, the number and order of calls match today's exactly, and that matters because I want this to be a pure restructuring. Take a spawner card whose temporary modifiers hold the upgrade twice, with each RemoveUpgrade call taking one copy. Today HasUpgrade returns true, true, false, with two removals between the checks and one text refresh at the end. Under the new shape the guard sees true, one copy goes, the loop condition sees true, the second goes, the condition sees false, and the text is refreshed once. That is again three checks, two removals and one refresh. If the card holds no copy, both versions make one check and stop, with no removal and no refresh.

Building the upgrade state also moves into a small method. The negated GetParamBool passed as Setup's third argument is easy to overlook in the middle of the loop, and a named step gives it a place for a short comment. I considered building the state once, ahead of the foreach, since its inputs come from the effect and not from the target. I decide against it: RemoveCardUpgrade and RemoveUpgrade both receive that object, and whether either of them keeps or alters it would still have to be checked. One fresh instance per target is what happens now, so it stays that way.

The level-removal loop on the unit stays where it is. It yields on each RemoveCardUpgrade, and moving it into a nested iterator could shift when the coroutine resumes, depending on how the runner handles nested enumerators. That is a risk with no gain in clarity. The card cleanup has no yields, so it can be an ordinary void method without touching timing.

The null check on the spawner card and the PreviewMode check stay in the loop, at the call. PreviewMode is therefore still read per target, after that target's removals have finished, and a preview still never reaches the card's modifiers. Both new methods are private and static because they work only on their arguments, and the signature of ApplyEffect is untouched, so callers have nothing to adapt to.

Tests should pin the cleanup down by copy count: zero copies leaves the body text unrefreshed, one copy and two copies both end with none left and exactly one refresh. Two more cases are worth having: a target with no spawner card, and preview mode with a matching temporary upgrade, where the card must keep it. A run with two targets should confirm that each gets its own upgrade state.

@@ -24,14 +24,21 @@
         };
     }
 
+    // The third setup argument is the inverse of the effect's bool parameter.
+    private static CardUpgradeState CreateUpgradeState(CardEffectState cardEffectState)
+    {
+        CardUpgradeState upgradeState = new CardUpgradeState();
+        upgradeState.Setup(cardEffectState.GetParamCardUpgradeData(), false, !cardEffectState.GetParamBool());
+        return upgradeState;
+    }
+
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
         SaveManager saveManager = coreGameManagers.GetSaveManager();
 
         foreach (CharacterState targetUnit in cardEffectParams.targets)
         {
-            CardUpgradeState upgradeState = new CardUpgradeState();
-            upgradeState.Setup(cardEffectState.GetParamCardUpgradeData(), false, !cardEffectState.GetParamBool());
+            CardUpgradeState upgradeState = CreateUpgradeState(cardEffectState);
             // Removal runs once per applied level, so an upgrade applied three times is removed
             // three times, and each removal finishes before the next starts.
             int levels = targetUnit.GetAppliedUpgradeCount(upgradeState);
@@ -43,21 +50,27 @@
             CardState spawnerCard = targetUnit.GetSpawnerCard();
             if (spawnerCard != null && !saveManager.PreviewMode)
             {
-                CardStateModifiers spawnerCardMods = spawnerCard.GetTemporaryCardStateModifiers();
-                bool cardUpgradesRemoved = false;
-                // Loops until no copy remains, because the modifiers can hold the same upgrade
-                // more than once; the body text is refreshed only if something was removed.
-                while (spawnerCardMods.HasUpgrade(upgradeState))
-                {
-                    spawnerCardMods.RemoveUpgrade(upgradeState);
-                    cardUpgradesRemoved = true;
-                }
-
-                if (cardUpgradesRemoved)
-                {
-                    spawnerCard.UpdateCardBodyText();
-                }
+                RemoveTemporaryUpgrade(spawnerCard, upgradeState);
             }
         }
     }
+
+    private static void RemoveTemporaryUpgrade(CardState card, CardUpgradeState upgradeState)
+    {
+        CardStateModifiers temporaryMods = card.GetTemporaryCardStateModifiers();
+        if (!temporaryMods.HasUpgrade(upgradeState))
+        {
+            return;
+        }
+
+        // Loops until no copy remains, because the modifiers can hold the same upgrade
+        // more than once.
+        do
+        {
+            temporaryMods.RemoveUpgrade(upgradeState);
+        }
+        while (temporaryMods.HasUpgrade(upgradeState));
+
+        card.UpdateCardBodyText();
+    }
 }
